The agreement balance summary lists the opening balance, the period's on-account and received amounts and the closing balance. It never says how much of what was owed has been collected, so readers have to work that out row by row.

Add a percentage column titled 本期回款率(%) as the last column: received amount against opening balance plus the period's on-account amount, at two decimals. Leave it blank where that sum is zero or negative, since there is nothing to collect. It must not be added up in the totals. Existing columns, their order and their figures stay unchanged.

The report already carries everything needed for a collection rate. The source has FBeginBalanceAmt, FAOnAccountAmt and FCReceivedAmt per row, but the headers stop at FEndBalanceAmt, and nothing relates what came in to what was due. A closing balance of 900 can mean a good period on a large debt or no payment at all on a small one, and the reader has to do the division to tell these apart.

The first thing to settle is the denominator. Dividing received by on-account alone looks tempting, but money received in the period may well settle debt carried in from before it. An agreement with a large opening balance and little new business would then show a rate of several hundred percent. Opening balance plus on-account amount is the total that could be collected in the period, so that is what I divide by.

Take an opening balance of 1000, an on-account amount of 500 and a received amount of 600. Today the row shows those three figures and the closing balance, and no rate. With the new expression the sum due is 1500 and the rate is 600 * 100 / 1500, which is 40. I multiply by 100 before dividing so that the percentage keeps as many digits as the database gives the quotient.

The second case is a row with nothing to collect. With an opening balance of -200, a customer in credit, and an on-account amount of 100, the sum is -100, and dividing by it would give a meaningless negative percentage. With both at 0 the division would fail and take the whole report with it. The CASE therefore only divides when the sum is greater than 0 and otherwise yields NULL. I prefer NULL to 0 because 0 should mean that money was due and none arrived. A NULL in a decimal column probably renders as an empty cell, which is worth confirming on screen.

The amounts may also be missing on one side, for instance when an agreement has no receipts in the period. I don't know whether GetRptDataSQL already turns those into zeros, so each amount goes through ISNULL with 0. Otherwise one missing amount would blank a rate that can be worked out: 1000 opening, 500 on account and no receipts should read 0, not empty. A received amount above the sum due gives more than 100, and I leave that uncapped because it is a true statement about an overpayment.

Where to compute it is the main design choice. One option is an aliased expression directly in QryString. The entries around FEndBalanceAmt, FAmountDecimal and FQtyDecimal there are plain column names, though, and the base class may use that string in more than one place, where an expression with an alias could break. Computing the rate in ViewTable avoids the question. The source query becomes an inner table src, the outer select passes on src.* with the extra columns, and the result is still a derived table called tmp. QryString then only gains two more plain names.

The dates must not move while I rework that property. GetRptDataSQL still receives beginDate unchanged and endDate.AddDays(1), so an end date of the 10th still arrives as the 11th. The wrapper adds no condition and no grouping, so it returns the same rows with the same values in the existing columns.

The rate should not follow FAmountDecimal, since the precision of a currency says nothing about a percentage, nor FQtyDecimal, which serves the counts. The precision list pairs each displayed field with a field that holds its number of decimals, so I supply a constant 2 as FRateDecimal from the source, select it in QryString and pair FReceivedRate with it. That uses the existing mechanism instead of rounding in SQL, and the stored value keeps its digits.

Totals need a deliberate omission. GetSummaryColumnInfo gives numeric columns a SUM entry, and its comment says that every numeric header column gets one. Summing rates of 40 and 100 would print 140, which means nothing, and an average of rates would ignore the size of each agreement. So the rate gets no entry, and I correct that comment, along with the column counts above the headers and the description at the top. The header goes last, after FEndBalanceAmt, so the existing columns keep their positions.

A test should pin the SQL from ViewTable against rows with known amounts: 1000, 500 and 600 give 40; 1000, 500 and a null receipt give 0; a zero sum and a negative sum both give null without an error. It should also check that FReceivedRate is the last header, that it has no entry among the summary fields, and that its precision pairing points at FRateDecimal. A run on a real server is still needed to confirm that the platform's SQL translation accepts src.* next to the computed columns, which it probably does.

@@ -1,6 +1,8 @@
 /*
  * Builds a summary report of outstanding balances on signed agreements. The report shows an
- * opening balance, the period's on-account and received counts and amounts, and a closing balance.
+ * opening balance, the period's on-account and received counts and amounts, a closing balance, and
+ * the collection rate: the received amount as a percentage of the opening balance plus the period's
+ * on-account amount. ViewTable works the rate out on top of the source query.
  * BuilderReportSqlAndTempTable copies the filter's begin and end dates into private fields before
  * handing over to the base BuilderReportSqlAndTempTable. ViewTable passes those fields to
  * GetRptDataSQL to form the source subquery. QryString selects from that subquery, GetFilterString
@@ -98,9 +100,9 @@
 		/// <returns></returns>
 		public override ReportHeader GetReportHeaders(IRptParams filter)
 		{
-			// Twelve visible columns: six text columns, then six numeric ones declared with a
-			// storage type, counts as Int and amounts as Decimal. The same six numeric columns are
-			// summed in GetSummaryColumnInfo.
+			// Thirteen visible columns: six text columns, then seven numeric ones declared with a
+			// storage type, counts as Int, amounts and the collection rate as Decimal. The numeric
+			// columns other than the rate are summed in GetSummaryColumnInfo.
 			ReportHeader header = new ReportHeader();
 			//协议组织
 			header.AddChild("FAgreeOrgName", new LocaleValue(ResManager.LoadKDString("协议组织","",SubSystemType.BOS), Context.UserLocale.LCID));
@@ -126,13 +128,16 @@
 			header.AddChild("FCReceivedAmt", new LocaleValue(ResManager.LoadKDString("本期回款总额", "", SubSystemType.BOS), Context.UserLocale.LCID),SqlStorageType.Sqlserver_Decimal,true);
 			//本期欠费余额
 			header.AddChild("FEndBalanceAmt", new LocaleValue(ResManager.LoadKDString("本期欠费余额", "", SubSystemType.BOS), Context.UserLocale.LCID),SqlStorageType.Sqlserver_Decimal,true);
+			//本期回款率
+			header.AddChild("FReceivedRate", new LocaleValue(ResManager.LoadKDString("本期回款率(%)", "", SubSystemType.BOS), Context.UserLocale.LCID),SqlStorageType.Sqlserver_Decimal,true);
 			return header;
 		}
 
 		public override List<SummaryField> GetSummaryColumnInfo(IRptParams filter)
 		{
-			// Every numeric header column gets a SUM entry here; the text columns get no summary
-			// entry.
+			// Every count and amount column gets a SUM entry here; the text columns get no summary
+			// entry. FReceivedRate gets none either, because adding up percentages of different
+			// agreements gives a meaningless figure.
 			List<SummaryField> list = new List<SummaryField>();
 			//期初欠费余额
 			SummaryField col = new SummaryField("FBeginBalanceAmt", Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM);
@@ -188,7 +193,23 @@
 				// The upper bound is moved one day past the chosen end date, so an end date of the
 				// 10th reaches GetRptDataSQL as the 11th. beginDate is passed unchanged, and the
 				// result is wrapped as a derived table aliased tmp.
-				return string.Format("({0}) tmp ", GetRptDataSQL(beginDate, endDate.AddDays(1), Context.UserLocale.LCID));
+				string dataSql = GetRptDataSQL(beginDate, endDate.AddDays(1), Context.UserLocale.LCID);
+				// The wrapper keeps every source column and adds two of its own. FReceivedRate is
+				// the received amount as a percentage of the amount due, which is the opening
+				// balance plus the period's on-account amount. It is NULL when the amount due is
+				// zero or negative, so that 0 always means that money was due and none came in.
+				// FRateDecimal is the number of decimals shown for the rate.
+				var sb = new StringBuilder();
+				sb.AppendLine("(SELECT src.*");
+				sb.AppendLine(" ,CASE WHEN ISNULL(src.FBeginBalanceAmt,0) + ISNULL(src.FAOnAccountAmt,0) > 0");
+				sb.AppendLine(" THEN ISNULL(src.FCReceivedAmt,0) * 100");
+				sb.AppendLine(" / (ISNULL(src.FBeginBalanceAmt,0) + ISNULL(src.FAOnAccountAmt,0))");
+				sb.AppendLine(" ELSE NULL END AS FReceivedRate");
+				sb.AppendLine(" ,2 AS FRateDecimal");
+				sb.AppendLine(" FROM (");
+				sb.AppendLine(dataSql);
+				sb.Append(" ) src) tmp ");
+				return sb.ToString();
 			}
 		}
 
@@ -215,6 +236,10 @@
 				sb.AppendLine(" ,FEndBalanceAmt");
 				sb.AppendLine(" ,FAmountDecimal");
 				sb.AppendLine(" ,FQtyDecimal");
+				// Both come from the wrapper in ViewTable. FRateDecimal is not displayed; it only
+				// gives FReceivedRate its precision.
+				sb.AppendLine(" ,FReceivedRate");
+				sb.AppendLine(" ,FRateDecimal");
 				return sb.ToString();
 			}
 		}
@@ -300,6 +325,8 @@
 			list.Add(new DecimalControlField { ByDecimalControlFieldName = "FCReceivedCnt", DecimalControlFieldName = "FQtyDecimal" });
 			list.Add(new DecimalControlField { ByDecimalControlFieldName = "FCReceivedAmt", DecimalControlFieldName = "FAmountDecimal" });
             list.Add(new DecimalControlField { ByDecimalControlFieldName = "FEndBalanceAmt", DecimalControlFieldName = "FAmountDecimal" });
+			// The rate is a percentage, so it follows neither the currency nor the count precision.
+			list.Add(new DecimalControlField { ByDecimalControlFieldName = "FReceivedRate", DecimalControlFieldName = "FRateDecimal" });
 			return list;
 		}
 
